The two pipe tests each build their own client with the worker's pipe name and the connection options written out in full. If the name ever changes in one of them, the dispose test would still pass while checking the wrong pipe. Both tests should share one definition of how to reach the worker.

Today `DisposeEndsTheWorker` and `WorkerAnswersHelloRefusesBadCommandsAndEndsOnShutdown` each create their own `NamedPipeClientStream`. Each passes the server ".", the literal "ESignWorker_1" and `PipeDirection.InOut`. The two tests depend on each other's meaning without showing it. The hello test proves that a worker listens on that name. The dispose test proves that, after `Dispose`, nothing listens on that name any more.

That negative check only means something if it uses the same name as the positive one. Suppose someone edits the literal in the dispose test alone, for example to "ESignWorker_2". The connection attempt would still time out after 500 ms and the test would pass, although it no longer checks the worker at all. The copies can drift apart with no failing test to show it.

I keep the value in one private constant and make one static helper that returns an unconnected client for it. Both tests then open their pipe through that helper. I put both next to `Ask`, the other pipe-protocol helper, which sits between the two tests. A constant alone would still leave the server name and direction repeated. The helper removes the whole repeated constructor call.

The helper does not connect. Each test still chooses its own timeout: 500 ms where a failure is expected and 15000 ms where the worker is starting. Both tests still wrap the client in `using`, so it is disposed as before.

Nothing a test checks changes. Both tests still connect to "ESignWorker_1" with `PipeDirection.InOut` on ".". The dispose test still expects a `TimeoutException` from `Connect(500)`. The hello test still expects "RESPONSE|1|0|OK|" for HELLO.

If the worker's pipe name changes later, one edit updates both tests. The hello test would then fail visibly at `Connect(15000)` if the name were wrong, and the dispose test would check the same name. The assembly-level comment about one pipe name serving every worker stays accurate.

@@ -352,12 +352,26 @@
             // Disposing ends the worker. The class's own Dispose then disposes the same ESign a
             // second time.
             sign.Dispose();
-            using (var pipe = new NamedPipeClientStream(".", "ESignWorker_1", PipeDirection.InOut))
+            using (var pipe = NewWorkerClient())
             {
                 // Nothing listens on the pipe name any more, so a connection attempt times out
                 // after 500 ms.
                 Assert.Throws<TimeoutException>(() => pipe.Connect(500));
             }
+        }
+
+        /// <summary>
+        /// The pipe name every worker listens on. The test proving the worker answers and the test
+        /// proving it is gone after Dispose must use the same name, so it is kept here once.
+        /// </summary>
+        private const string WorkerPipe = "ESignWorker_1";
+
+        /// <summary>
+        /// A client for the worker's pipe, not yet connected, so each test picks its own timeout.
+        /// </summary>
+        private static NamedPipeClientStream NewWorkerClient()
+        {
+            return new NamedPipeClientStream(".", WorkerPipe, PipeDirection.InOut);
         }
 
         private static string Ask(Stream pipe, string request)
@@ -384,7 +398,7 @@
                 WorkingDirectory = Bin,
                 UseShellExecute = false
             });
-            using (var pipe = new NamedPipeClientStream(".", "ESignWorker_1", PipeDirection.InOut))
+            using (var pipe = NewWorkerClient())
             {
                 // Allows the worker up to 15 seconds to open the pipe.
                 pipe.Connect(15000);
